In the option menu a customer can check both floorless foundations, the one for dirt or gravel and the one for concrete, and add floor insulation on top. The shelter's two floorless tack room choices can likewise both be on. Such a quote charges for things that cannot be built together.

Make floor insulation and the building's two floorless foundations rule each other out, and the two tack room choices as well: choosing one should take the others off, price included. Any of them can still be left unchosen, and the shelter's dividers keep working as they do.

The option menu builds floor insulation and the two floorless foundations as three separate option toggles under the same floor object. Insulation is created and its result dropped; the gravel and concrete options each get a sendValChange pointing at the on-site toggle and nothing more. Nothing in those lines ties one to another, so each toggle is on or off on its own. The floorless tack room has the same gap: its gravel and concrete options are made one after the other with no link between them.

The cause is plain when I compare this with the lines just above the tack room options. The divider wall and the stall divider are also a pair of which only one makes sense, and there the code calls Flip in both directions, which hangs a flipDivider on each option with the other's object and toggle. The foundations are the same kind of choice but never got that wiring.

Take a customer who clicks "Floorless for Dirt/Gravel Foundation" and then the concrete one. Today both toggles end up checked, and both by-foot amounts probably land on the quote. If "Floor Insulation, R 10" was clicked earlier, it stays as well, for a floor the building does not have. With the new wiring, the click on concrete finds gravel as its other option and takes it off, so only concrete remains. Clicking insulation after that takes concrete off in turn, since a floor is wanted again.

The obvious alternative is NGUI's toggle group, which the file already wraps in Group. I decide against it here. A group unchecks its other members without a click, while these options are ordinary option scripts that react to being clicked. The check mark would go, but the amount could stay on Options, and a hidden charge is worse than a visible one. flipDivider is already the way two priced options are kept apart in this file, so I stay with it.

Three options that exclude each other need every ordered pair: insulation against gravel and concrete, gravel against the other two, concrete against the other two. That is six calls to Flip, easy to get wrong by hand. I therefore want one small helper that takes any number of options and links each to every other. For two options it gives exactly the two calls the dividers have now, in the same order, so the dividers can go through it with no difference in their wiring. Flip itself stays as it is.

Order matters a little on the two foundations. Each has to keep its sendValChange, because on-site construction takes its floorless price from that message. I attach those first and the links afterwards, so that the on-site toggle is still told about a choice as before. When one foundation replaces the other, on-site construction should still end up at the floorless price; whether the option being taken off also sends its own message depends on how flipDivider clears it, and that has to be checked.

Two assumptions rest on scripts outside these lines. flipDivider has so far served only the dividers, which are priced by count, whereas all five floor options are by foot; it probably clears the other option through that option's own click, which would suit both, but I would confirm it. An option can now also carry two flipDividers. Each looks at a different other option, and since at most one of the three is on before a click, only one of them should have anything to do. I leave insulation unlinked from the tack room choices, because those concern one room and not the whole building's floor.

A test should click gravel, then concrete, and check that only the concrete toggle is on and that the gravel amount on the option list is zero; tests/Play.cs already reads amounts by name. It should repeat this with insulation in each direction, and with the tack room pair in a shelter. It should also click one foundation twice and expect none to be left, and check that the two dividers still replace each other.

@@ -338,7 +338,7 @@
         string[] floorless = { "Floorless for Dirt/Gravel Foundation",
             "Floorless for Concrete Foundation (Concrete to be done by customer)" };
         GameObject floor = Scenes.Obj("Floor", OptionMenu);
-        Option("Insulation", floor, "Floor Insulation, R 10", true);
+        generalOption insulation = Option("Insulation", floor, "Floor Insulation, R 10", true);
         Option("MetalRoof", OptionMenu, "Metal Roof Upgrade (Per sq ft)", true);
         Option("Unpainted", OptionMenu, "Unpainted Siding & Trim", false);
         GameObject onsite = Toggle("OnSite", OptionMenu, "On Site Construction");
@@ -348,8 +348,12 @@
         site.quoteBar = QuoteBar;
         site.floorlessName = floorless;
         // A floorless choice sends the on-site toggle changeVal, so on-site construction takes its floorless price.
-        Option("Gravel", floor, floorless[0], true).gameObject.AddComponent<sendValChange>().sendToObj = onsite;
-        Option("Concrete", floor, floorless[1], true).gameObject.AddComponent<sendValChange>().sendToObj = onsite;
+        generalOption gravel = Option("Gravel", floor, floorless[0], true);
+        generalOption concrete = Option("Concrete", floor, floorless[1], true);
+        foreach (generalOption foundation in new[] { gravel, concrete })
+            foundation.gameObject.AddComponent<sendValChange>().sendToObj = onsite;
+        // A building stands on one foundation, and a floorless one has no floor to insulate.
+        OneOf(insulation, gravel, concrete);
 
         GameObject anchors = Scenes.Obj("Anchors", OptionMenu);
         shedAnchors anchoring = anchors.AddComponent<shedAnchors>();
@@ -422,8 +426,9 @@
         doors.door14 = Scenes.Button("RollUp9", garage, doors.name14);
     }
 
-    // The shelter's dividers (one at a time, flipDivider) and floorless tack room, and the tack room list's
-    // "No Tack Room" (kept by its tag through list rebuilds), which takes the tack room's ramps and options off.
+    // The shelter's dividers (one at a time, OneOf) and floorless tack room (for gravel or for concrete, not both), and
+    // the tack room list's "No Tack Room" (kept by its tag through list rebuilds), which takes the tack room's ramps
+    // and options off.
     static void Stalls()
     {
         GameObject stalls = Scenes.Obj("Shelter", OptionMenu);
@@ -432,10 +437,10 @@
         only.activate = true;
         generalOption divider = Option("DividerWall", stalls, "Divider Wall", false);
         generalOption stall = Option("StallDivider", stalls, "Stall Divider", false);
-        Flip(divider, stall);
-        Flip(stall, divider);
+        OneOf(divider, stall);
         generalOption gravel = Option("TackGravel", stalls, "Floorless Tack Room (for gravel pad)", true);
         generalOption concrete = Option("TackConcrete", stalls, "Floorless Tack Room (for concrete pad)", true);
+        OneOf(gravel, concrete);
         if (TackLengths == null) return;
         GameObject noTack = Scenes.Button("No Tack Room", TackLengths.gameObject);
         noTack.tag = "keep";
@@ -447,6 +452,20 @@
         remove.itemName = new[] { Ramps.rampNames[0], Ramps.rampNames[1], Ramps.rampNames[2], gravel.itemName, concrete.itemName };
     }
 
+    // Options that rule each other out, of which one or none is on: each gets a flipDivider for every other one. Not
+    // NGUI's toggle group (Group), which unchecks the others without the click their scripts go by.
+    static void OneOf(params generalOption[] options)
+    {
+        foreach (generalOption option in options)
+        {
+            foreach (generalOption other in options)
+            {
+                if (other != option) Flip(option, other);
+            }
+        }
+    }
+
+    // Choosing the option takes the other one off (flipDivider); one direction only.
     static void Flip(generalOption option, generalOption other)
     {
         flipDivider flip = option.gameObject.AddComponent<flipDivider>();
